When this control is bound to a second record, parts of the first one stay behind. Ticking the date or text box on a record without that entry can hand it the object last shown for the previous record, so two records end up sharing one entry. The control also keeps reacting to every record it was ever bound to, even after disposal, and ignores replaced description and coded entries. It should follow only the currently bound record, for all four entries, while unticking and reticking within one record still restores the earlier value.

The trouble sits in what BindExact leaves behind when it moves from one record to another. It stores the new model, syncs the widgets and subscribes to the model's PropertyChanged, but nothing in it lets go of the record that was bound before. Two kinds of leftovers follow: the objects the widgets still hold, and the event subscription.

The held objects are the more harmful part. When the date box is ticked and Model.dat_vzn_fo is null, the handler fills it with dateTimePickerWithPrecisionDat_vzn_fo.Model, and only if that is null does it create a new dat_xxType. The comment there gives the reason: unticking and ticking again should restore the earlier value. That is right within one record, but the picker does not know that the record has changed, so what it holds may belong to somebody else's record. The text box does the same through linkLabelExVys_fo_text.Model and a cast to textType.

Take record A with a date object D, and record B with no date. I bind A, then B, then tick the date box. Today Model is B, its dat_vzn_fo is null, the picker still holds D, and B.dat_vzn_fo becomes D. Both records now point at the same object, so changing the date on B changes it on A as well. With the new code the remembered date is set from B during the bind, which makes it null, and ticking creates a fresh dat_xxType that only B refers to. A keeps D to itself.

Within a single record the outcome has to stay as it is. Bind A with D, untick, tick again: today the picker supplies D, and with the new code _lastDat_vzn_fo supplies D, because it is taken from the model at bind time and is not cleared on untick. If the record started with no date, the first tick creates one and remembers it in the same expression, so a later untick and retick brings back that same object and not another blank one.

I also want the remembered value to follow changes that come from outside. If other code replaces D with D2, the picker is rebound to D2 today, and a later untick and retick gives D2. So the change handler records the new non-null value in the same place where it rebinds the picker. If other code sets the date to null, the remembered value is left alone, which matches the picker keeping its object now.

I considered clearing the picker and the link label on each bind by passing them null. The description and coded link labels are already bound with whatever the model has, but I have no evidence that the date picker accepts null, and a hidden widget would then have to double as storage for a value that really belongs to the record. Two private fields in this control say what is meant, need nothing from either widget, and make the cast in the text handler unnecessary.

The subscription is the second leftover. The lambda attached at the end of BindExact is anonymous, so nothing can ever detach it. The check at the top only catches binding the same instance twice in a row. Binding A, then B, then A again passes that check both times, and A ends up with two handlers that each do the same work on every change. With the new code A has one handler after that sequence and B has none.

While B is bound, a change on A also still runs the handler. Since the handler reads Model and not the sender, it re-syncs B's widgets, so it shows no wrong value by itself, but it is needless work triggered by a record that is no longer on screen. More to the point, A holds a reference to the control for as long as A lives.

That matters even where the control is bound only once. The parent screens create this control, bind it to a new vys_fs_formType and then add its Model to the parent's vys_fs_form collection, one of them only after the dialog returns OK. The record therefore goes on living in the larger document after the little dialog is finished, with the handler still attached. Releasing it in Dispose cuts that tie. Whether the dialogs actually dispose the control when they close still has to be checked; if they do not, the benefit there waits until they do, and nothing gets worse.

To be able to detach, the handler has to be a named method, and the control has to know which model it is attached to. I could detach from Model just before overwriting it, but Model has a public setter, so it can be changed without a bind and would then no longer be the record that was subscribed. A separate _observedModel field is exact regardless. ObserveModel moves the subscription in one step, and passing null simply ends it, which also makes a repeated Dispose harmless.

The order inside BindExact matters. I release the old record before Model changes, so nothing it raises during the sync can reach the widgets. The new record is observed only at the end, as now, once every widget has been set. The remembered values are taken right after Model is assigned and therefore before any box changes state. The early return for the same instance stays in front of all this, so binding the same record again neither drops the subscription nor forgets an unticked value.

The last gap concerns the description and the coded entry. The switch handles dat_vzn_fo and vys_fo_text, and its comment admits that changes to the other two are not passed on. If vys_fo_popis is replaced, P1 by P2, the link label stays bound to P1, while the link opens its editor on the current model's value, P2. The label probably shows something from the entry it is bound to, so the two can disagree. Rebinding linkLabelExVys_fo_popis and linkLabelExVys_fo_form on those property names closes this. Both are bound unconditionally during the bind already, so I do the same here and add no extra null condition.

For callers nothing changes in how the control is used: BindExact keeps its signature, and Model still returns the bound record, also after disposal, because Dispose only ends the subscription. What they can notice is that a box ticked on a newly bound record starts blank instead of carrying over another record's entry, and that going from A to B and back to A forgets a value that was unticked on A before leaving it. I think that is correct, since the memory is meant for one stay on one record.

A test should pin down the sharing case for both optional entries: bind A with a date and a text, bind B with neither, tick both boxes, and assert that B's objects are not the same references as A's and that A's are untouched. Next to it belongs the case that must not regress, unticking and reticking on one record and getting the same reference back, including after the value was replaced from outside. For the subscription, binding A, B, A and then disposing should leave no handler on either record, and replacing vys_fo_popis or vys_fo_form on the bound record should leave the matching link label's Model equal to the new object.

@@ -49,6 +49,17 @@
     /// currently bound model.
     /// </summary>
     private bool _handlersAttached;
+    /// <summary>
+    /// The model whose PropertyChanged is currently subscribed, or null. Kept apart from Model,
+    /// because Model has a public setter and can change without a bind.
+    /// </summary>
+    private INotifyPropertyChanged _observedModel;
+    /// <summary>
+    /// The last date and text seen on the bound model. They survive unticking, so that ticking again
+    /// restores them, and are replaced on every bind, so that no record gets another one's objects.
+    /// </summary>
+    private Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType _lastDat_vzn_fo;
+    private Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType _lastVys_fo_text;
     public urn_cz__mzcr_ns_dasta_ds4_ds_ip.vys_fs_formType Model {
 	get { return _Model; }
 	set { _Model = value; }
@@ -82,10 +93,14 @@
     /// boxes; the description and coded entries are always bound and shown.
     /// </summary>
     public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.vys_fs_formType model) {
-	// Binding the same instance again returns here, before a second PropertyChanged subscription
-	// is added to it.
+	// Binding the same instance again returns here, so its subscription and its remembered values
+	// stay as they are.
 	if (Model == model) return;
+	// The previous record is released first, so its changes no longer reach the widgets.
+	ObserveModel(null);
 	Model = model;
+	_lastDat_vzn_fo = Model.dat_vzn_fo;
+	_lastVys_fo_text = Model.vys_fo_text;
 	// Each link opens a modal editor on the current model's value and does nothing while that
 	// value is null.
 	if (!_handlersAttached) this.linkLabelExVys_fo_text.Click += (o,e) => {
@@ -127,12 +142,13 @@
 	    if (this.checkBox_dateTimePickerWithPrecisionDat_vzn_fo.Checked) {
 		if (dateTimePickerWithPrecisionDat_vzn_fo == null) { Init_dateTimePickerWithPrecisionDat_vzn_fo(); }
 		this.dateTimePickerWithPrecisionDat_vzn_fo.Visible = true;
-		// Reuses the date object the picker already holds, so unticking and ticking again restores
-		// the earlier value instead of starting blank.
-		if (Model.dat_vzn_fo == null) Model.dat_vzn_fo = dateTimePickerWithPrecisionDat_vzn_fo.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType();
+		// Reuses the date last seen on this record, so unticking and ticking again restores the
+		// earlier value instead of starting blank. The picker's own object is not used, because
+		// it may still belong to the record bound before.
+		if (Model.dat_vzn_fo == null) Model.dat_vzn_fo = _lastDat_vzn_fo ?? (_lastDat_vzn_fo = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType());
 		dateTimePickerWithPrecisionDat_vzn_fo.BindExact(Model.dat_vzn_fo);
 	    } else {
-		// Unticking drops the date from the model; the picker keeps its object for reuse.
+		// Unticking drops the date from the model; _lastDat_vzn_fo keeps it for reuse.
 		Model.dat_vzn_fo = null;
 		this.dateTimePickerWithPrecisionDat_vzn_fo.Visible = false;
 	    }
@@ -150,9 +166,9 @@
 	if (!_handlersAttached) this.checkBox_linkLabelExVys_fo_text.CheckedChanged += (o,e) => {
 	    if (this.checkBox_linkLabelExVys_fo_text.Checked) {
 		this.linkLabelExVys_fo_text.Visible = true;
-		// The cast assumes the link label's model is a textType or null; any other type would
-		// throw here.
-		if (Model.vys_fo_text == null) Model.vys_fo_text = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType)linkLabelExVys_fo_text.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType();
+		// As with the date, only a text last seen on this record is reused, never the one the
+		// link label may still hold from the record bound before.
+		if (Model.vys_fo_text == null) Model.vys_fo_text = _lastVys_fo_text ?? (_lastVys_fo_text = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType());
 		linkLabelExVys_fo_text.BindExact(Model.vys_fo_text);
 	    } else {
 		Model.vys_fo_text = null;
@@ -166,33 +182,68 @@
 	linkLabelExVys_fo_popis.BindExact(Model.vys_fo_popis);
 
 	linkLabelExVys_fo_form.BindExact(Model.vys_fo_form);
-	((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
-	    switch (e.PropertyName) {
-	    case "dat_vzn_fo":
-		// Setting Checked fires the handler above, which creates the picker if needed or clears
-		// the date, before the rebind on the next line runs.
-		this.checkBox_dateTimePickerWithPrecisionDat_vzn_fo.Checked = Model.dat_vzn_fo != null;
-		// When the box was already ticked no CheckedChanged fires, so this rebind is what shows
-		// the new date.
-		if (Model.dat_vzn_fo != null) dateTimePickerWithPrecisionDat_vzn_fo.BindExact(Model.dat_vzn_fo);
-		break;
-		// Ticking the box here keeps the model's non-null text, because the check-box handler only
-		// fills a null member. The rebind below covers the case where the box was already ticked.
-		case "vys_fo_text":
-		    this.checkBox_linkLabelExVys_fo_text.Checked = Model.vys_fo_text != null;
-		    if (Model.vys_fo_text != null) {
-		    linkLabelExVys_fo_text.BindExact(Model.vys_fo_text);
-		}
-		break;
-	    // Changes to the description and coded entries are not pushed back to their link labels.
-	    default:
-		break;
-	    }
-	};
+	// Subscribed only now, when every widget already matches the new record.
+	ObserveModel((INotifyPropertyChanged)model);
 
 	// Runs after all visibility settings above are final, and before OnBound.
 	VerticalFlowLayout.DoLayout(this);
 	this.OnBound();
+    }
+
+    /// <summary>
+    /// Moves the property-change subscription to the given model, so at most one model is observed
+    /// at a time. Null only ends the current subscription.
+    /// </summary>
+    private void ObserveModel(INotifyPropertyChanged model) {
+	if (_observedModel != null) _observedModel.PropertyChanged -= Model_PropertyChanged;
+	_observedModel = model;
+	if (_observedModel != null) _observedModel.PropertyChanged += Model_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Pushes a changed member of the bound model back into its widgets.
+    /// </summary>
+    private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+	switch (e.PropertyName) {
+	case "dat_vzn_fo":
+	    // Setting Checked fires the check-box handler, which creates the picker if needed or
+	    // clears the date, before the rebind below runs.
+	    this.checkBox_dateTimePickerWithPrecisionDat_vzn_fo.Checked = Model.dat_vzn_fo != null;
+	    // When the box was already ticked no CheckedChanged fires, so this rebind is what shows
+	    // the new date.
+	    if (Model.dat_vzn_fo != null) {
+		_lastDat_vzn_fo = Model.dat_vzn_fo;
+		dateTimePickerWithPrecisionDat_vzn_fo.BindExact(Model.dat_vzn_fo);
+	    }
+	    break;
+	case "vys_fo_text":
+	    // Ticking the box here keeps the model's non-null text, because the check-box handler
+	    // only fills a null member.
+	    this.checkBox_linkLabelExVys_fo_text.Checked = Model.vys_fo_text != null;
+	    if (Model.vys_fo_text != null) {
+		_lastVys_fo_text = Model.vys_fo_text;
+		linkLabelExVys_fo_text.BindExact(Model.vys_fo_text);
+	    }
+	    break;
+	// The description and coded entries have no check box and are rebound even when null.
+	case "vys_fo_popis":
+	    linkLabelExVys_fo_popis.BindExact(Model.vys_fo_popis);
+	    break;
+	case "vys_fo_form":
+	    linkLabelExVys_fo_form.BindExact(Model.vys_fo_form);
+	    break;
+	default:
+	    break;
+	}
+    }
+
+    /// <summary>
+    /// The record can outlive this control, so its event must not keep the control alive. Model
+    /// itself stays readable.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+	if (disposing) ObserveModel(null);
+	base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
